If the same clip name appears twice in the animations array, reaching the end of that clip fires AnimationReachedEnd once for every slot holding it. Handlers then get indices they never started. The event should fire once, with the index that was actually started.

Today animationReachedEnd gets an AnimationClip from the player and loops over the whole clips array. It raises AnimationReachedEnd for every index whose entry is the same reference. LoadContent fills clips by looking each name up in skinningData.AnimationClips, so two slots with the same name hold the same object. Both slots then match. Take the animations { "idle", "run", "idle" }. After StartAnimation(2), the end of the clip fires the event with 0 and then with 2. After StartAnimation(0) it does the same. The object's users switch on the index (the player passes its Animations enum values as indices), so they react to a state they never entered, and they react twice.

The fix is to remember which index was started, not to search for it. StartAnimation is the only place in this class that hands a clip to animationPlayer. It already receives the index, so it can record it once StartClip has been called. LoadContent goes through StartAnimation(startClip), so the initial clip is recorded too. Taking the first matching index in the loop would also stop the double event, but for StartAnimation(2) it would still report 0. Only the recorded index gives the right answer.

When the event fires, I copy the recorded index into a local before calling handlers. A handler that calls StartAnimation from inside the event changes the recorded index, and that must not affect the report already being made. The stored value starts at -1, meaning nothing has been started. I also still check that clips at that index is the clip the player reported. If they differ, nothing fires, rather than naming a wrong slot. The index is stored only after clips[i] has been read, so an out-of-range index still throws before anything is recorded. Before LoadContent, StartAnimation still does nothing. The doc comment that describes firing once per duplicate slot becomes false and has to be rewritten.

With the new code, StartAnimation(2) on that array fires only 2, and StartAnimation(0) fires only 0. An array with distinct names behaves exactly as before. A test should start the second of two duplicate slots and assert that the handler is called once, with that index.

@@ -84,20 +84,23 @@
         }
 
         /// <summary>
-        /// Maps the finished clip back to its array index by reference comparison; if a name
-        /// appears twice in animations, both slots hold the same clip and the event fires once for
-        /// each slot.
+        /// Index in the animations array of the clip most recently started through
+        /// StartAnimation, or -1 before any clip has been started.
+        /// </summary>
+        int currentClip = -1;
+
+        /// <summary>
+        /// Reports the finished clip by the array index it was started with, so a name that
+        /// appears twice in animations still fires the event only once, for the slot in use.
         /// </summary>
         private void animationReachedEnd(AnimationClip clip)
         {
             if (AnimationReachedEnd != null)
             {
-                for (int i = 0; i < clips.Length; i++)
+                int i = currentClip;
+                if (i >= 0 && clips[i] == clip)
                 {
-                    if (clips[i] == clip)
-                    {
-                        AnimationReachedEnd(i);
-                    }
+                    AnimationReachedEnd(i);
                 }
             }
         }
@@ -114,6 +117,7 @@
             if (clips != null)
             {
                 animationPlayer.StartClip(clips[i]);
+                currentClip = i;
             }
         }
 
